Dragging over the tree scrolls it only up and down. When the tree is wider than its view, a drag cannot bring hidden content on the left or right into reach, including expander buttons the user wants to hover over. Holding a drag near the left or right edge should scroll sideways, under the same on/off option and speed setting as vertical scrolling, and both directions should work together in a corner. Drag feedback must also end as soon as the drag leaves or drops: today a step or expand request already queued can still arrive afterwards.

The drag-time scrolling here is built from two independent timers, one for up and one for down. Each tick handler posts a call that passes `ScrollAmount.NoAmount` as the horizontal argument and a small decrement or increment as the vertical one. Nothing in the drag handlers ever looks at the X coordinate, so a tree that is wider than its view simply cannot be moved sideways while something is being dragged.

That matters more in a tree than in a flat list. Deeper nodes are probably indented further, so their expander buttons are the first things to fall outside a narrow view. Expanding by hovering depends on the drag reaching the button, and a button beyond the right edge cannot be reached without dropping, scrolling and starting again.

The second weakness is about timing. The timers come from `System.Timers`, and their handlers use `BeginInvoke` to hand the work to the UI dispatcher. Stopping such a timer prevents later ticks but does nothing about a delegate that is already queued. A drop can therefore be followed by one more scroll step, or several if the UI has fallen behind at a short interval, because the queued delegate checks only whether the list is scrollable, not whether the drag is still going.

The expand timer has the same gap in another form. Its handler tests `expand_target` on the pool thread, then the queued delegate evaluates `expand_target?.DataContext` on the UI thread. If the drag leaves in between, the view model is still called, but with null. Skipping the call altogether is what the end of a hover ought to mean.

The obvious small step is to add a left timer and a right timer beside the existing pair. I decide against it. Every drop handler would then have four scroll timers to stop, each region would have to know its opposite, and a drag in a corner would run two timers posting separate calls. The provider's `Scroll` already accepts both axes at once, so the natural state is one direction per axis and a single timer that reads them.

So I keep two `ScrollAmount` fields, `drag_horizontal` and `drag_vertical`, and route every change through `SetDragScroll`. It stores both directions, stops the timer when neither is set, and starts it when one is set and it is not already running. The interval is computed only on a start, which preserves the protection that the `Enabled` check gives the bottom region now: repeated events must not keep pushing the next tick away. The top region gains the same protection, since at present each entry assigns the interval and starts its timer again.

For the timer itself I choose `DispatcherTimer`. It ticks on the UI thread, where the automation provider has to be used anyway, and stopping it also aborts a tick that is waiting in the queue. It does not stack up ticks either, because the next one is scheduled only after the current one has been taken. I give it normal priority, which is what `BeginInvoke` uses when no priority is passed, so scrolling does not become less eager than it is today. The expand timer moves to the same type, and since that type repeats, its handler has to stop it first to stay one-shot.

The side regions need a trigger. The control can listen to `PreviewDragOver` on itself, which tunnels down before the rows and buttons see their own events, and leave `Handled` untouched so those handlers behave as before. `PreviewDragLeave` clears the horizontal direction. It also arrives when the drag crosses from one child element to the next, but the following drag-over sets the direction again, so the worst result is a fresh wait of one interval. The bottom region's leave handler already works in that way for its own axis.

For the strip width I use the system vertical scroll bar width, mirroring the bottom strip, which is one horizontal scroll bar tall. On the right there is an extra detail: if the list scrolls vertically, its bar probably occupies that edge, and a strip of the same width would lie entirely on top of the bar. I therefore measure the strip inward from the bar when there is one, and let the bar itself count too. In a very narrow view the two strips could overlap; the left one is tested first, and the right one still wins beyond it.

Take a list 300 wide and 300 high with 17-pixel bars, scrollable both ways, `CanScroll` on and `ScrollSpeed` at 6. With the drag at X 270, Y 100, the present code compares 300 with 117, stops the down timer and does nothing more. Under the new code the right edge is 283, 283 is less than 270 plus 17, and the list takes a small step right every 40 ms. At X 266 the comparison is 283 against 283, so nothing moves. At X 8 it steps left.

In the corner at X 270, Y 290, the present code starts the down timer, since 300 is less than 307, and scrolls downward only. The new code sets both directions, and each tick makes one `Scroll` call with a small increment on both axes. Moving to X 150 at the same height clears only the horizontal direction, and the downward scrolling carries on with the same timer.

Each axis has to be checked separately on the tick. The provider refuses a scroll along an axis that cannot scroll, and a node expanding or collapsing during the drag can change that between events. The tick therefore replaces the direction of an unscrollable axis with `NoAmount` and skips the call if nothing is left. A tree that fits its width never gets a horizontal direction in the first place, so its drags look exactly as they do now.

The existing handler names and signatures probably matter to the markup, so they stay. The leave handlers must also stay specific: leaving the top clears only an upward direction and leaving the bottom only a downward one, since each stops only its own timer today. When `CanScroll` is off, entering the top still cancels a downward scroll and starts nothing. Both drop handlers share one routine that clears both axes and the pending expand, and a drop on blank space still tells the view model nothing.

A test should pin down the strip boundaries at 266 and just above it, with and without a vertical bar, and that X 8 gives a left step. It should cover the corner, leaving one axis while the other continues, and `CanScroll` off giving no sideways movement. For timing, it should hold the dispatcher busy past an interval, drop or leave, and then assert that no further scroll happens and that the view model's `OnExpandTimer` is not called at all, while an undisturbed hover still calls it exactly once.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a tree view. It passes mouse, drop and sort events to the TreeViewModel taken
- * from DataContext, and adds drag-time behaviour of its own. During a drag, entering the top or
- * bottom region starts a repeating timer that scrolls Items one small step per tick. Hovering over
- * an expander button starts a one-shot timer that asks the view model to expand that node. All
- * scrolling goes through the IScrollProvider taken from Items' automation peer on Loaded. The
- * System.Timers timers fire on pool threads, so each tick posts its work to the UI dispatcher.
+ * from DataContext, and adds drag-time behaviour of its own. During a drag, the top, bottom, left
+ * and right regions set a scroll direction, and a repeating timer moves Items one small step per
+ * tick while any direction is set. Hovering over an expander button starts a one-shot timer that
+ * asks the view model to expand that node. All scrolling goes through the IScrollProvider taken
+ * from Items' automation peer on Loaded. Both timers are DispatcherTimers, so ticks run on the UI
+ * thread and stopping a timer also drops a tick that is already waiting.
  */
 using System;
 using System.Windows;
@@ -13,7 +14,7 @@
 using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Input;
-using System.Timers;
+using System.Windows.Threading;
 using Common;
 using ThumbViewer.Models;
 using ThumbViewer.ViewModels;
@@ -35,11 +36,12 @@
 			DataContextChanged += OnDataContextChanged;
 			Drop += OnDrop_Blank;
 			Loaded += OnLoaded;
+			PreviewDragLeave += OnPreviewDragLeave;
+			PreviewDragOver += OnPreviewDragOver;
 			PreviewMouseWheel += OnPreviewMouseWheel;
 
-			up_scroll_timer.Elapsed += OnUpScrollTimer;
-			down_scroll_timer.Elapsed += OnDownScrollTimer;
-			expand_timer.Elapsed += OnExpandTimer;
+			drag_scroll_timer.Tick += OnDragScrollTimer;
+			expand_timer.Tick += OnExpandTimer;
 		}
 
 		/// <summary>
@@ -57,16 +59,13 @@
 		}
 
 		/// <summary>
-		/// Any drop ends all drag feedback: both scroll timers and any pending expand are cancelled
-		/// before the view model handles the drop.
+		/// Any drop ends all drag feedback: scrolling on both axes and any pending expand are
+		/// cancelled before the view model handles the drop.
 		/// </summary>
 		private void OnDrop_Item(object sender, DragEventArgs e)
 		{
 			e.Handled = true;
-			down_scroll_timer.Stop();
-			up_scroll_timer.Stop();
-			expand_timer.Stop();
-			expand_target = null;
+			StopDragFeedback();
 
 			context?.OnDrop(sender, e);
 		}
@@ -77,8 +76,16 @@
 		private void OnDrop_Blank(object sender, DragEventArgs e)
 		{
 			e.Handled = true;
-			down_scroll_timer.Stop();
-			up_scroll_timer.Stop();
+			StopDragFeedback();
+		}
+
+		/// <summary>
+		/// Clears both scroll directions and the hovered expander. Neither timer ticks again until
+		/// a later drag event starts it.
+		/// </summary>
+		private void StopDragFeedback()
+		{
+			SetDragScroll(ScrollAmount.NoAmount, ScrollAmount.NoAmount);
 			expand_timer.Stop();
 			expand_target = null;
 		}
@@ -170,8 +177,8 @@
 
 		/// <summary>
 		/// Each button entered restarts the countdown, so only the last button hovered gets
-		/// expanded. The interval is kept at 1 ms or more because System.Timers.Timer rejects an
-		/// interval of zero.
+		/// expanded. The interval is kept at 1 ms or more because DispatcherTimer rejects a
+		/// negative interval.
 		/// </summary>
 		private void OnDragEnter_Button(object sender, RoutedEventArgs e)
 		{
@@ -180,7 +187,7 @@
 
 			if (MainOption.CanExpand.Value)
 			{
-				expand_timer.Interval = Math.Max(MainOption.ExpandTime.Value, 1);
+				expand_timer.Interval = TimeSpan.FromMilliseconds(Math.Max(MainOption.ExpandTime.Value, 1));
 				expand_timer.Start();
 			}
 		}
@@ -192,31 +199,25 @@
 		}
 
 		/// <summary>
-		/// Entering the top cancels downward scrolling. The interval shrinks as ScrollSpeed rises,
-		/// before it is passed to Function.Range with bounds 1 and 100. For example, speed 6 gives
-		/// 100 - 60 = 40.
+		/// Entering the top cancels downward scrolling, even when drag scrolling is switched off.
+		/// Sideways scrolling is left as it is.
 		/// </summary>
 		private void OnDragEnter_Top(object sender, EventArgs e)
 		{
-			down_scroll_timer.Stop();
-
-			if (MainOption.CanScroll.Value)
-			{
-				up_scroll_timer.Interval = Function.Range(100 - MainOption.ScrollSpeed.Value * 10, 1, 100);
-				up_scroll_timer.Start();
-			}
+			SetDragScroll(drag_horizontal, MainOption.CanScroll.Value ? ScrollAmount.SmallDecrement : ScrollAmount.NoAmount);
 		}
 
 		private void OnDragLeave_Top(object sender, EventArgs e)
 		{
-			up_scroll_timer.Stop();
+			if (drag_vertical == ScrollAmount.SmallDecrement)
+				SetDragScroll(drag_horizontal, ScrollAmount.NoAmount);
 		}
 
 		/// <summary>
 		/// Only the bottom strip, one horizontal scroll bar tall, starts downward scrolling;
 		/// anywhere else on the element stops it. With a height of 300 and a 17-pixel bar, a Y
-		/// above 283 scrolls. The Enabled check keeps repeated events from resetting the running
-		/// timer's interval.
+		/// above 283 scrolls. Repeated events are harmless, because SetDragScroll does not restart
+		/// a running timer.
 		/// </summary>
 		private void OnDragEnter_Bottom(object sender, DragEventArgs e)
 		{
@@ -227,40 +228,97 @@
 			var point = e.GetPosition(source);
 
 			if (source.ActualHeight < point.Y + SystemParameters.HorizontalScrollBarHeight)
+				SetDragScroll(drag_horizontal, ScrollAmount.SmallIncrement);
+			else if (drag_vertical == ScrollAmount.SmallIncrement)
+				SetDragScroll(drag_horizontal, ScrollAmount.NoAmount);
+		}
+
+		private void OnDragLeave_Bottom(object sender, DragEventArgs e)
+		{
+			if (drag_vertical == ScrollAmount.SmallIncrement)
+				SetDragScroll(drag_horizontal, ScrollAmount.NoAmount);
+		}
+
+		/// <summary>
+		/// Sets sideways scrolling from the drag position. The event is not marked handled, so the
+		/// rows, buttons and vertical regions still receive their own drag events.
+		/// </summary>
+		private void OnPreviewDragOver(object sender, DragEventArgs e)
+		{
+			if (!MainOption.CanScroll.Value)
+				return;
+
+			SetDragScroll(GetSideScroll(e.GetPosition(Items).X), drag_vertical);
+		}
+
+		/// <summary>
+		/// This also arrives when the drag crosses from one child element to another. The next
+		/// drag-over then sets the sideways direction again.
+		/// </summary>
+		private void OnPreviewDragLeave(object sender, DragEventArgs e)
+		{
+			SetDragScroll(ScrollAmount.NoAmount, drag_vertical);
+		}
+
+		/// <summary>
+		/// Chooses the sideways direction for an X in Items' space. Each strip is one vertical
+		/// scroll bar wide; the right one lies inside the scroll bar when the list has one, and the
+		/// bar itself counts too. With a width of 300 and a 17-pixel bar showing, an X below 17
+		/// scrolls left and an X above 266 scrolls right.
+		/// </summary>
+		private ScrollAmount GetSideScroll(double x)
+		{
+			if (!provider.HorizontallyScrollable)
+				return ScrollAmount.NoAmount;
+
+			var strip = SystemParameters.VerticalScrollBarWidth;
+			var right = Items.ActualWidth - (provider.VerticallyScrollable ? strip : 0.0);
+
+			if (x < strip)
+				return ScrollAmount.SmallDecrement;
+
+			if (right < x + strip)
+				return ScrollAmount.SmallIncrement;
+
+			return ScrollAmount.NoAmount;
+		}
+
+		/// <summary>
+		/// Every change of drag scrolling goes through here. The timer runs while either axis has a
+		/// direction, and its interval is set only when it starts. The interval shrinks as
+		/// ScrollSpeed rises, before it is passed to Function.Range with bounds 1 and 100. For
+		/// example, speed 6 gives 100 - 60 = 40.
+		/// </summary>
+		private void SetDragScroll(ScrollAmount horizontal, ScrollAmount vertical)
+		{
+			drag_horizontal = horizontal;
+			drag_vertical = vertical;
+
+			if (horizontal == ScrollAmount.NoAmount && vertical == ScrollAmount.NoAmount)
 			{
-				up_scroll_timer.Stop();
-
-				if (!down_scroll_timer.Enabled)
-				{
-					down_scroll_timer.Interval = Function.Range(100 - MainOption.ScrollSpeed.Value * 10, 1, 100);
-					down_scroll_timer.Start();
-				}
+				drag_scroll_timer.Stop();
+				return;
 			}
-			else
+
+			if (!drag_scroll_timer.IsEnabled)
 			{
-				down_scroll_timer.Stop();
+				drag_scroll_timer.Interval = TimeSpan.FromMilliseconds(Function.Range(100 - MainOption.ScrollSpeed.Value * 10, 1, 100));
+				drag_scroll_timer.Start();
 			}
 		}
 
-		private void OnDragLeave_Bottom(object sender, DragEventArgs e)
-		{
-			down_scroll_timer.Stop();
-		}
-
-		/// <summary>
-		/// Fires once per hover because AutoReset is false. The null check skips the dispatch when
-		/// the hover has already ended.
+		/// <summary>
+		/// Fires once per hover because the timer is stopped first; a DispatcherTimer would
+		/// otherwise repeat. The view model is only asked while a button is still hovered.
 		/// </summary>
 		private void OnExpandTimer(object sender, EventArgs e)
 		{
+			expand_timer.Stop();
+
 			if (expand_target == null)
 				return;
 
-			// The target is read again on the UI thread, where a leave or drop may have cleared it.
-			Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-			{
-				context?.OnExpandTimer(expand_target?.DataContext);
-			}));
+			context?.OnExpandTimer(expand_target.DataContext);
 		}
 
 		/// <summary>
@@ -276,25 +334,16 @@
 		}
 
 		/// <summary>
-		/// Each tick scrolls one small step up on the UI thread, where the automation provider must
-		/// be used.
-		/// </summary>
-		private void OnUpScrollTimer(object sender, ElapsedEventArgs e)
-		{
-			Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-			{
-				if (provider.VerticallyScrollable)
-					provider.Scroll(ScrollAmount.NoAmount, ScrollAmount.SmallDecrement);
-			}));
-		}
-
-		private void OnDownScrollTimer(object sender, EventArgs e)
-		{
-			Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-			{
-				if (provider.VerticallyScrollable)
-					provider.Scroll(ScrollAmount.NoAmount, ScrollAmount.SmallIncrement);
-			}));
+		/// Each tick scrolls one small step along every axis that has a direction. An axis that
+		/// cannot scroll is left out, because the provider rejects a scroll along it.
+		/// </summary>
+		private void OnDragScrollTimer(object sender, EventArgs e)
+		{
+			var horizontal = provider.HorizontallyScrollable ? drag_horizontal : ScrollAmount.NoAmount;
+			var vertical = provider.VerticallyScrollable ? drag_vertical : ScrollAmount.NoAmount;
+
+			if (horizontal != ScrollAmount.NoAmount || vertical != ScrollAmount.NoAmount)
+				provider.Scroll(horizontal, vertical);
 		}
 
 		private void OnSort(object sender, DataGridSortingEventArgs e)
@@ -387,11 +436,17 @@
 		private FrameworkElement expand_target;
 
 		/// <summary>
-		/// Both scroll timers start at 40 ms, but their interval is set from ScrollSpeed before
-		/// each start. The expand timer fires once; its 600 ms is replaced by ExpandTime.
-		/// </summary>
-		private Timer down_scroll_timer = new Timer() { Interval = 40, AutoReset = true };
-		private Timer up_scroll_timer = new Timer() { Interval = 40, AutoReset = true };
-		private Timer expand_timer = new Timer() { Interval = 600, AutoReset = false };
+		/// The current drag scroll direction of each axis: SmallDecrement for left or up,
+		/// SmallIncrement for right or down, NoAmount for none. Only SetDragScroll writes them.
+		/// </summary>
+		private ScrollAmount drag_horizontal = ScrollAmount.NoAmount;
+		private ScrollAmount drag_vertical = ScrollAmount.NoAmount;
+
+		/// <summary>
+		/// The intervals are set before each start, from ScrollSpeed for the scroll timer and from
+		/// ExpandTime for the expand timer.
+		/// </summary>
+		private DispatcherTimer drag_scroll_timer = new DispatcherTimer(DispatcherPriority.Normal);
+		private DispatcherTimer expand_timer = new DispatcherTimer(DispatcherPriority.Normal);
 	}
 }
